The terms-of-use list sizes each item from the total length of its text and takes no account of line breaks inside that text. A clause made of several short lines therefore gets far less height than it needs, so its last lines probably run into the next item or are cut off. Every item should be tall enough for the lines its text really takes up, counting both wrapping and line breaks. Users have to be able to read the whole agreement. Text without line breaks must keep the height it has today, including the two-line minimum and empty strings.

The height of each item in the terms list comes from textLineNum, and that number is worked out from strList[i].Length alone: the length divided by 23, plus one if there is a remainder, with a result of 1 raised to 2. This treats the text as one unbroken run that only ever moves to a new line when 23 characters are full. That holds for a plain paragraph, but not for a string that carries its own line breaks, because a break ends a line however short it is.

Take a string of three parts of 10 characters, joined by two newline characters. Its length is 32, so the present lines compute 32 / 23 = 1, add one for the remainder of 9, and arrive at 2. The comment there equates 3 lines with 84 and 2 lines with 56, so a line is worth 28 and this item gets 56. The text needs three lines, so it should get 84. The shorter the parts, the worse it gets: four two-character parts joined by three breaks have a length of 11, which gives 1, raised to 2, while four lines are needed.

The error also goes the other way, though less harmfully. The break characters themselves are counted as if they took up width. A string of 46 characters followed by one newline has length 47, so it is given 3 lines and a height of 84, although its visible text fills exactly two lines. With the break no longer counted as a character, it gets 2 lines and 56. A caller comparing heights would notice this, and I think it is right, because nothing is drawn on the third line.

The cause is that a single division is applied to something that is really a sequence of lines. The remedy is to apply the same division to each stretch between breaks and add up the results. I keep the 23-character rule as it stands, since it presumably matches the width of the label in the item prefab, and I give it a name, TEXT_LINE_LENGTH, because it now lives in a helper away from the loop. The rounding up goes into countWrappedLine, and countTextLine walks the string and calls it for each stretch.

I considered asking the label for its own rendered size instead. The loop already hands the text to label.text, so that would be tempting, but I have no evidence here that Label offers such a measurement, and the height is set in the same pass that creates the item. Splitting the string into separate list items at each break would also avoid the sum, but it would change how many entries the list has and how they are spaced. Counting lines leaves the list with one item per string.

Which characters count as a break needs some care. The terms are text data, and I can't tell from this code which line ending they use, so I accept a newline, a carriage return, and the pair of the two as one break. Treating the pair as two breaks would double the height of every blank line and add a false blank line after every normal one. The look-ahead for the pair checks the index against text.Length first, so a carriage return at the very end is safe.

Blank lines between paragraphs are the next case. A stretch of zero characters gives 0 from the division, yet an empty line between two breaks takes up a line on screen. So a stretch that is ended by a break counts as at least 1, through Math.Max, which is available because the file already imports System. Two one-character lines with a blank line between them then come to 3.

The stretch after the last break is different: it is added with no minimum. A trailing break therefore does not open an extra empty line, and an empty string still yields 0, exactly as the division does today. The raise from 1 to 2 stays where it is, after the count, so it applies to the whole item and not to each stretch. Applying it per stretch would make every short line two lines tall.

For text without any break the walk ends with lineLength equal to text.Length, and countWrappedLine gives the same value as the present division. 50 characters still give 3 lines and 84, and 10 characters still give 1, raised to 2. The Login_UserPolicyWindow caller only opens the window with OpendWindow and a callback, and neither that signature nor the callback is involved here.

A test should pin down the counts before the raise: 0 for an empty string, 1 for 23 characters, 2 for 24, 3 for three short lines, 3 for two lines around a blank one, and the same results whichever of the three line endings is used. It should also cover 46 characters with a trailing break giving 2. What still has to be checked on screen is that the label really draws the breaks as new lines in all three forms; it probably does for a newline, and the carriage return alone is the one I would look at first.

@@ -1,7 +1,8 @@
 /*
  * Shows the terms of use as a scroll list, with one list item per string from
  * UseAgreementDataManager. Awake loads that data if nothing is loaded yet, and OnDestroy resets
- * it. Start fills the list once. OpendWindow and CloseWindow add and remove a background mask,
+ * it. Start fills the list once, sizing each item by the lines its text takes up, line breaks
+ * included. OpendWindow and CloseWindow add and remove a background mask,
  * toggle sibling activity and report 0 to the caller.
  */
 using System;
@@ -19,6 +20,9 @@
 		private GameObject 		 objectScreenMask;
 		private bool 			 isPushButton;
 		private bool			 m_bSetupScrollList;
+
+		// Number of characters that fit on one line of a list item.
+		private const int		 TEXT_LINE_LENGTH = 23;
 		//----------------------------------
 		// ライフサイクル
 		//--------
@@ -70,15 +74,11 @@
                 UIListItem listItem = listObj.GetComponent<UIListItem>();
                 Label label = listObj.GetComponentInChildren<Label>();
                 label.text = strList[i];
-                // The line count is the string length divided by 23, rounded up, with a minimum of
-                // 2 for one-line strings. For example, 50 characters gives 2 plus a remainder, so
-                // 3 lines and a height of 84; 10 characters gives 1 line, raised to 2, so 56; an
-                // empty string stays at 0.
-                int textLineNum = strList[i].Length / 23;
-                if(strList[i].Length % 23 > 0)
-                {
-                    textLineNum++;
-                }
+                // The line count covers wrapping and line breaks, with a minimum of 2 for one-line
+                // strings. For example, 50 characters without a break gives 3 lines and a height
+                // of 84, and so do three short lines; 10 characters gives 1 line, raised to 2, so
+                // 56; an empty string stays at 0.
+                int textLineNum = countTextLine(strList[i]);
                 if(textLineNum == 1)
                 {
                    textLineNum ++;
@@ -89,6 +89,47 @@
 			}
 			// Set once every item has been added, so later calls leave the list as it is.
 			m_bSetupScrollList = true;
+		}
+
+		//----------------------------------
+		// テキストの行数を数える(改行を含む)
+		//--------
+		private static int countTextLine(string text)
+		{
+			int lineNum    = 0;
+			int lineLength = 0;
+			for(int i = 0 ; i < text.Length ; i++)
+			{
+				char c = text[i];
+				if(c != '\r' && c != '\n')
+				{
+					lineLength++;
+					continue;
+				}
+				// CR followed by LF is a single line break.
+				if(c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+				{
+					i++;
+				}
+				// A blank line still takes up one line.
+				lineNum += Math.Max(1, countWrappedLine(lineLength));
+				lineLength = 0;
+			}
+			// Nothing after the last break (or an empty string) adds no line.
+			return lineNum + countWrappedLine(lineLength);
+		}
+
+		//----------------------------------
+		// 折り返し後の行数(改行を含まない文字数から計算)
+		//--------
+		private static int countWrappedLine(int length)
+		{
+			int lineNum = length / TEXT_LINE_LENGTH;
+			if(length % TEXT_LINE_LENGTH > 0)
+			{
+				lineNum++;
+			}
+			return lineNum;
 		}
 
 		//----------------------------------
